The republisher log file is only measured when a logger is created. One long job can therefore push it far past its 500000-byte limit, and the next job then deletes the whole file, including the record of the run someone probably wants to read.

Keep the file within the limit while a job is running, and keep the most recent full file beside the new one instead of discarding it. One earlier file is enough. If the full file cannot be set aside, at startup or mid-run, logging should carry on in it rather than throw.

The size limit lives in the constructor only. When file logging is on and the file exists with a length above 500000, the constructor deletes it; after that nothing looks at the length again. Log opens the file in append mode for every message and writes the line whatever the size already is. The comment beside the delete admits as much: a single logger's run can grow the file past the limit.

The second half of the problem is what happens at the next start. The oversized file is not trimmed or set aside, it is removed. The run that writes the most, probably one full of failures and stack traces, is exactly the run whose file vanishes when the following job constructs its logger. The republish task always passes true for file logging and hands the logger's Log method on as a callback, so the number of lines in one run is not something this class can assume to be small.

I want one rule used in both places: before writing, if the file plus the coming text would exceed the limit, the current file becomes the previous file and a fresh one starts. The constructor applies the same rule with nothing coming, which keeps its threshold exactly where it is, strictly above 500000. Repeating the delete inside Log would be shorter, but it would throw away the first part of a run in the middle of that run, which is worse than the present behaviour. Numbered generations would keep more history, yet they need a count and a renaming chain, and one earlier file already answers the need.

Measuring with the coming line included matters. If Log only asked whether the file is already above the limit, each file would overshoot by its last line, and a stack trace can be a long one. StreamWriter without an explicit encoding writes UTF-8 and ends the line with the environment's newline, so the UTF-8 byte count of the line plus that newline is what the append really adds. Counting characters would be wrong for any message with non-ASCII text in it.

Take a file of 499980 bytes and a line that comes to 60 bytes with its newline. Today the line is appended, the file stands at 500040, and every later line of the run is added on top. With the new rule 500040 is above 500000, so the old content moves aside at 499980 bytes and the new file holds 60. Take instead a file of 700000 bytes found by the constructor. Today it is deleted; under the new rule it is moved to the previous name and can still be read. A file of exactly 500000 bytes is left alone by the constructor in both cases, and under the new rule the first line written afterwards rolls it.

An empty file needs its own condition. If a single message is larger than the whole limit and the file is empty, rolling would replace a useful previous file with nothing and still not make the message fit. So an empty or missing file is never rolled, the huge line is written whole, and the next line rolls it. No line is ever split across two files.

File.Move refuses to overwrite, so the older file has to be deleted first, and File.Delete is silent when there is none. Either step can fail, for instance when somebody has the log open in a viewer. The constructor lets such a failure escape today. Now that the step also runs in the middle of a job, a viewer that tolerates appends but not renames could turn an ordinary Log call into an exception. I therefore catch IOException and UnauthorizedAccessException around the two file operations only. The file then stays over the limit for the moment, the line is still appended, and the next line tries again. Errors from the append itself still surface as they do now.

Inside Log the roll happens within the existing lock on the buffer, so two threads sharing one logger cannot roll at once. The lock belongs to the instance, so two loggers on the same index directory are no better coordinated than they are today; that jobs on one directory do not overlap is probably so, and I leave it alone.

The previous file takes its name from LogFileName plus a suffix, so it follows along if that field is changed. It lands in the index directory next to the current log, and total disk use can reach about twice the limit. Whether anything that walks that directory treats unknown files specially still has to be checked, though the log already sits there. The in-memory buffer is not affected by a roll, so it keeps every line even when a very long run has rolled more than once. The header comment should describe the rolling.

Tests should pin the boundary: a file at 500000 survives construction, and one byte more is moved with its content intact. They should also cover a roll in the middle of a run, a second roll replacing the earlier file, an oversized line into an empty file leaving the previous one untouched, and a locked previous file not making Log throw.

@@ -1,6 +1,8 @@
 /*
  * Collects timestamped log lines for a job in a StringBuilder and, when file logging is on, also
- * appends each line to republisher.log in the configured index directory. Flush sends the whole
+ * appends each line to republisher.log in the configured index directory. A line that would take
+ * that file past its size limit rolls it first: the full file is kept as the one previous file and
+ * a fresh one is started. Flush sends the whole
  * buffer to one destination: an email when emailing was requested, otherwise a log entry.
  */
 using System;
@@ -18,6 +20,10 @@
         private bool _toFile;
         internal StringBuilder logBuffer;
         internal static string LogFileName = "republisher.log";
+        // Added to LogFileName to name the one earlier log file that is kept.
+        private const string PreviousLogSuffix = ".old";
+        // Size in bytes that the log file may reach before it is rolled.
+        private const long MaxLogFileBytes = 500000L;
         private Configuration _conf;
 
         private string LogFilePath
@@ -29,18 +35,24 @@
             }
         }
 
+        private string PreviousLogFilePath
+        {
+            get
+            {
+                return LogFilePath + PreviousLogSuffix;
+            }
+        }
+
         public Logger(bool toEmail, bool toFile, Configuration conf)
         {
             logBuffer = new StringBuilder();
             _conf = conf;
             _toEmail = toEmail;
             _toFile = toFile;
-            //start a fresh log file once it has grown too large
-            if (toFile && File.Exists(LogFilePath) && new FileInfo(LogFilePath).Length > 500000L)
+            //start a fresh log file if an earlier run left it too large
+            if (toFile)
             {
-                // The 500000-byte limit is checked only here, so a single logger's run can grow
-                // the file past it.
-                File.Delete(LogFilePath);
+                RollLogFileIfFull(0);
             }
         }
 
@@ -53,6 +65,8 @@
                 logBuffer.AppendLine(line);
                 if (_toFile)
                 {
+                    // Counts the line about to be written, so the limit also holds during a run.
+                    RollLogFileIfFull(Encoding.UTF8.GetByteCount(line + Environment.NewLine));
                     // On every call the file is opened, appended to and closed inside the lock, so
                     // concurrent Log calls write whole lines in order.
                     using (StreamWriter file = new StreamWriter(LogFilePath, true))
@@ -60,6 +74,34 @@
                         file.WriteLine(line);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the log file the previous one if incomingBytes more would take it past the limit
+        /// </summary>
+        private void RollLogFileIfFull(long incomingBytes)
+        {
+            FileInfo current = new FileInfo(LogFilePath);
+            // An empty file is never rolled: that would lose the previous file and gain no room.
+            if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= MaxLogFileBytes)
+            {
+                return;
+            }
+            try
+            {
+                // File.Move does not overwrite, so the older file has to go first.
+                File.Delete(PreviousLogFilePath);
+                File.Move(LogFilePath, PreviousLogFilePath);
+            }
+            catch (IOException)
+            {
+                // One of the files is probably open elsewhere. Keep appending to the full file;
+                // the next line tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: a file that cannot be moved must not stop the job.
             }
         }
 
